A team list record only says whether a team is tied to the local player, through the single Addon value. It does not say whether the tie is a shared union or a shared dragon group, and once a union id matches, the dragon group is never checked. The team windows therefore cannot offer "my union" or "my dragon group" filters, or rank the two ties differently. The record should state every tie that applies, and support filtering and ordering by tie. Addon must keep its present results and stay assignable, and existing lists must keep their order.

The constructor of CTeamListItemInfo compares the ids in the message with the player's own ids and reduces the answer to one bool. A match in the union loop sets Addon to true, and a match in the dragon group loop sets the same property to the same value. After construction nothing in the record tells the two cases apart, although the constructor knows exactly which comparison succeeded.

The second loss comes from the condition on the dragon group block, which begins with Addon == false. When a union id has matched, the dragon group ids are not compared at all. That is a sensible shortcut while the only question is whether any tie exists. It becomes wrong as soon as the question is which ties exist, because a team that shares both groups with the player looks like a team that shares only the union.

Two inputs show this. Suppose the player has union id 501 and dragon group id 77. Team A arrives with union ids 310 and 501 and dragon group ids 77 and 12. Today the union loop matches on 501, Addon becomes true, and the value 77 in the dragon group list is never looked at. Team B arrives with union id 310 only and dragon group ids 12 and 77. Its union loop finds nothing, the dragon group loop matches on 77, and Addon is again true. The two records therefore give the same answer for different situations.

I want the record to keep the result of each comparison. A flags enum fits better than a plain enum here, because the two ties are independent and can both hold. Two more bool properties would also carry the information, but then every filter would need its own parameter pair, and a ranking would have to be spelled out by each caller. With flags, one value describes the team, and the same type describes what a filter asks for.

I nest the enum in CTeamListItemInfo, since it has no meaning apart from this record, and nesting keeps it clear of any type of the same name in the namespace. The numbers are chosen on purpose: DragonGroup is 1 and Union is 2. Both together make 3, so plain numeric comparison ranks both ties first, then union alone, then dragon group alone, then none. Union ranks above dragon group because the constructor already tests it first, which is the only hint of precedence the code gives. The enum comment states this dependency, so that nobody renumbers the members without noticing that the ranking follows them.

In the constructor, each loop now adds its own flag to Tie instead of setting Addon, and each still breaks at the first match, since one matching id settles that tie. The dragon group block loses the Addon == false part of its condition and keeps the RoleInfo null check. For team A, Tie becomes Union combined with DragonGroup, which is 3. For team B it becomes DragonGroup, which is 1. A team with no matching id keeps None, because that is the enum's zero value and therefore the default of the property.

Addon is then derived once, at the end of the constructor, as Tie != E_TeamTie.None. This gives the same result as today in every case: it is true when either loop matched, and false when neither did. The cases listed in its comment, such as null message lists or missing player data, still lead to false, because no flag is added in them. That matters because the item panels switch their marker object on and off with Addon, and its comment says that UiTeamListLogic sorts by it.

I considered turning Addon into a computed property without a setter, which would rule out any disagreement between the two values. However, its setter is public today, and removing it could break code that assigns it. I keep it assignable and give Tie a private setter instead. The consequence is that a later assignment to Addon does not alter Tie, so the comment on Tie says so. Tie reports what the message ids showed, while Addon remains the value a caller may override.

The filter, PassesTieFilter, treats None as "no filter" and lets every team through, which spares a window a special case when the player has not chosen anything. For any other value, a team passes when it has at least one of the requested ties. Team B therefore passes a DragonGroup filter, fails a Union filter, and passes a filter that combines both. Requiring all requested flags would be the other possible reading, but a player who ticks two boxes in a list most likely expects the wider result.

The ordering, CompareByTie, is a static method with the signature of a Comparison delegate, so it can be handed to List.Sort or called as the first key of a longer comparison. It compares y with x, which places the higher Tie value first. For team B as x and team A as y it compares 3 with 1 and returns a positive number, so team A comes first. Equal ties return 0. Since List.Sort is not stable, a caller that cares about the order among equal teams needs a further key, and the comment mentions this. No existing sort uses the method yet, so the present lists keep their order.

One thing I leave alone is the meaning of an id of 0. The loops compare ids for equality without treating 0 specially, so if 0 stands for "no group" on both sides, it would count as a tie. Addon behaves that way already, and excluding 0 would change its result. Whether the server ever sends 0 in these lists still has to be checked separately.

A test should build records for four teams: one with both ties, one with each single tie, and one with none. It should check that Tie is 3, 2, 1 and 0 respectively, and that Addon is true for the first three and false for the last. The team with both ties is the important case, because it fails if the dragon group comparison is ever made to depend on the union result again. Further checks should cover the None filter, a combined filter, the sorted order of the four teams, and an assignment to Addon that leaves Tie unchanged.

@@ -2,9 +2,10 @@
  * Wraps one team entry from a server team-list message in a client-side record that the team list
  * window can sort and filter. The constructor copies the message fields one by one, casts the
  * numeric type to E_TeamTargetSmall and copies the member career list into a new array. It then
- * sets Addon when the team is tied to the local player. The first test is whether any union id in
- * the message equals the player's own union id. Only if that fails does it test whether any dragon
- * group id equals the player's dragon group id.
+ * records in Tie how the team is tied to the local player. One test is whether any union id in the
+ * message equals the player's own union id, the other is whether any dragon group id equals the
+ * player's dragon group id. Neither test depends on the other, so a team can carry both ties.
+ * Addon is set when at least one of them matched.
  */
 using RENLABEX.Game;
 
@@ -12,6 +13,19 @@
 {
 	public class CTeamListItemInfo
 	{
+        /// <summary>
+        /// The ways a listed team can be tied to the local player. The values are flags, because one
+        /// team can share both the union and the dragon group with the player. CompareByTie ranks
+        /// teams by the numeric value, so Union has to stay above DragonGroup.
+        /// </summary>
+        [System.Flags]
+        public enum E_TeamTie
+        {
+            None = 0,
+            DragonGroup = 1,
+            Union = 2,
+        }
+
         public string strTeamName = "";
         public int nTeamID;
         public int CaptainCampId { get; set; }
@@ -47,6 +61,12 @@
         /// group data, or when no id matches. UiTeamListLogic sorts Addon teams ahead of the rest.
         /// </summary>
         public bool Addon { get; set; }
+
+        /// <summary>
+        /// Tells which ids of the message matched the player's own. Only the constructor sets it, so
+        /// a later assignment to Addon does not change it.
+        /// </summary>
+        public E_TeamTie Tie { get; private set; }
 
 		public CTeamListItemInfo( message.TeamListItemInfo aInfo )
 		{
@@ -86,15 +106,16 @@
                     {
                         if ( aInfo.union[i] == nUnionID )
                         {
-                            Addon = true;
+                            Tie |= E_TeamTie.Union;
                             break;
                         }
                     }
                 }
             }
 
-            // The dragon group test runs only when the union test did not already set Addon.
-            if ( Addon == false && RENLABEX.Game.CGameMaster.Instance.MoudlePlay.RoleInfo != null )
+            // The dragon group test runs even when a union id matched, so that Tie names every tie
+            // the team has.
+            if ( RENLABEX.Game.CGameMaster.Instance.MoudlePlay.RoleInfo != null )
             {
                 MyDragonGroupMajorInfo dragonInfo = RENLABEX.Game.CGameMaster.Instance.MoudlePlay.RoleInfo.DragonGroupMajorInfo;
                 if ( dragonInfo != null )
@@ -105,13 +126,37 @@
                         {
                             if ( aInfo.dragongroup[i] == dragonInfo.groupId )
                             {
-                                Addon = true;
+                                Tie |= E_TeamTie.DragonGroup;
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            Addon = Tie != E_TeamTie.None;
 		}
+
+        /// <summary>
+        /// Tells whether the team belongs in a list filtered by tie. None means no filter, so every
+        /// team passes. Otherwise the team needs at least one of the ties in eFilter.
+        /// </summary>
+        public bool PassesTieFilter( E_TeamTie eFilter )
+        {
+            if ( eFilter == E_TeamTie.None )
+            {
+                return true;
+            }
+            return ( Tie & eFilter ) != E_TeamTie.None;
+        }
+
+        /// <summary>
+        /// Orders teams with both ties first, then union, then dragon group, then no tie. Returns 0
+        /// for equal ties, so a caller that needs a fixed order among those must add its own key.
+        /// </summary>
+        public static int CompareByTie( CTeamListItemInfo x, CTeamListItemInfo y )
+        {
+            return ( (int)y.Tie ).CompareTo( (int)x.Tie );
+        }
 	}
 }
